When S-2300 data is built as a retification, every worker's entry carries the same fixed receipt number, so nothing in it identifies which event is being rectified. Callers that know the real receipts have no way to hand them over, least of all when one request covers several workers.

Let a caller ask for retification data and supply the receipt number for each worker's contract. A worker for whom no receipt is supplied has nothing to rectify and should be left out of that result. Asking without any source of receipts should be rejected. Existing calls must keep returning exactly what they return today.

When indRetif is Retificacao, the loop over the workers writes a literal of twenty zeros into ideEvento.nrRecibo. The comment above it says so plainly: the number is fixed and is not looked up for the worker. A retification is supposed to point at one previously accepted event, and the receipt number is what does the pointing. With the same value in every entry, that link has to be repaired somewhere else or it is simply absent.

The cause is in the signature. ObterDadosEvento takes a ChaveFuncionario and an IndicacaoRetificacao, and neither gives a caller a place to put a receipt. I know that the S2300 operations class and DAOS2205 both call it with a retification indicator, so the need sits on a path the program really uses. Whether one of them overwrites the zeros afterwards still has to be checked, but they should not have to.

A single string parameter is the obvious first idea, and it is wrong for this method. The loop runs over a list of workers, so one request can produce several entries, and each worker's event has its own receipt. One string would merely replace a shared dummy with a shared real number, which is worse, because it would look valid while tying most entries to somebody else's event.

So the receipt has to be asked for per worker. I prefer a Func<int, int, string> that receives cdMatricula and sqContrato and returns the number. A dictionary would need a key type with dependable equality, and I would have to check that for ChaveFuncionario. A delegate lets the caller keep receipts wherever it already has them, and it adds no query here against a table whose layout I would be guessing.

I also do not want to touch the signature of ObterDadosEvento. It is virtual, so another parameter, even an optional one, would break any class that overrides it. A separate public method, ObterDadosEventoRetificacao, states the intent better anyway: it always means Retificacao, so a caller cannot pass receipts together with an original indicator and wonder which one wins.

Both public methods need the same assembly of entries, and copying the loop would let the two drift apart. I move the existing body under a private method, MontarDadosEventos, which takes the optional delegate as a third argument. ObterDadosEvento passes null there, and the new method passes the caller's delegate. Inside, null means that no receipts were offered, and the existing placeholder still applies through a null-coalescing fallback.

Take a request that finds two workers, matricula 120 with contract 1 and matricula 121 with contract 1, where only the first has a receipt, say "1.2.0000000012345678901". Today, asking with Retificacao gives two entries, and both have nrRecibo "00000000000000000000". Through the new method there is one entry, for 120, with nrRecibo "1.2.0000000012345678901". Calling ObterDadosEvento with Retificacao still gives the two entries with the zeros.

Leaving 121 out is deliberate. If the caller supplies receipts and has none for a worker, there is no earlier event to rectify, and falling back to the zeros would recreate the problem inside the very path meant to avoid it. Throwing would be too harsh, since one such worker would stop a request covering many. The omission goes into the method's documentation, because a caller that expects one entry per worker needs to know about it.

The position of that check matters as well. The receipt is fetched at the top of the loop, before the entry is created and before the Id and ideEvento are requested. ObterIdEvento probably hands out a fresh identifier each time, so a skipped worker should not use one up. Null, empty and whitespace results all count as missing; any other text is written through unchanged, because judging the receipt format belongs to whoever supplies it.

A null delegate on the new method needs its own answer. Without a check it would reach the shared method looking exactly like an ordinary ObterDadosEvento call and quietly produce the zeros, so it raises ArgumentNullException before any data is read. On types, the worker rows are dynamic, so the two arguments are bound at run time. ObterDadosInfTrabCedido already takes the matricula and contract as int, so int is probably what the rows hold, but a test against a real row should confirm it.

Some comments have to follow. The header, the summary on _empresa and the note inside ObterDadosInfTrabCedido all say that ObterDadosEvento is what loads the company. Once the new method loads it too, naming only ObterDadosEvento would mislead, so each now speaks of either method. The dependency itself stays: ObterDadosInfTrabCedido still reads _empresa.CdEmpresa to open its connection and still fails if neither has run.

Tests should pin the contrast between the two entry points. ObterDadosEvento with Retificacao keeps the twenty zeros and one entry per worker, and with Original it sets no receipt here. The new method should be checked with two workers holding different receipts, to prove that each number lands on its own entry, then with one worker whose receipt is null and one whose receipt is blank, both absent from the result. Last comes the null delegate, and a case where nobody has a receipt, which should return an empty list and not null.

@@ -2,9 +2,11 @@
  * Builds the data for S-2300 events with Dapper queries against the company's GP database.
  * ObterDadosEvento loads the company into _empresa, fetches the workers, and produces one dynamic
  * object per worker holding the event Id, ideEvento, ideEmpregador, the worker row and
- * infoTSVInicio. ObterDadosInfTrabCedido reads _empresa to pick its connection, so it depends on
- * ObterDadosEvento having run first. buscarDataDesligamento separately returns the latest
- * rescission date in a contract's reintegration history.
+ * infoTSVInicio. ObterDadosEventoRetificacao does the same for retifications whose receipt numbers
+ * are supplied by the caller, leaving out the workers that have none. ObterDadosInfTrabCedido reads
+ * _empresa to pick its connection, so it depends on one of those two methods having run first.
+ * buscarDataDesligamento separately returns the latest rescission date in a contract's
+ * reintegration history.
  */
 using Dapper;
 using GARMETIX.eSocial;
@@ -31,8 +33,8 @@
         private DAOS2200 _DAOS2200 { get; set; }
         private readonly IConexoesExtrator conexoesExtrator;
         /// <summary>
-        /// Set on each call to ObterDadosEvento and read later by ObterDadosInfTrabCedido to open
-        /// its connection, so it is null until ObterDadosEvento has run.
+        /// Set on each call to ObterDadosEvento or ObterDadosEventoRetificacao and read later by
+        /// ObterDadosInfTrabCedido to open its connection, so it is null until one of them has run.
         /// </summary>
         private Empresa _empresa { get; set; }
         public DAOS2300(IConexoesGP conexoes, IConexoesExtrator conexoesExtrator) : base(conexoes)
@@ -50,6 +52,37 @@
         /// </summary>
         public virtual List<object> ObterDadosEvento(ChaveFuncionario chave, IndicacaoRetificacao indRetif = IndicacaoRetificacao.Original)
         {
+            return MontarDadosEventos(chave, indRetif, null);
+        }
+
+        /// <summary>
+        /// Returns retification entries in which each worker carries the receipt number of the
+        /// event being rectified. Workers without a receipt number have nothing to rectify and are
+        /// left out, so the result can hold fewer entries than workers found, or none at all.
+        /// </summary>
+        /// <param name="chave">Selects the workers in the same way as in ObterDadosEvento.</param>
+        /// <param name="obterNrRecibo">
+        /// Receives cdMatricula and sqContrato, in that order, and returns the receipt number, or
+        /// null or blank when there is none.
+        /// </param>
+        public virtual List<object> ObterDadosEventoRetificacao(ChaveFuncionario chave, Func<int, int, string> obterNrRecibo)
+        {
+            // Without this check a null would be taken below as a call from ObterDadosEvento and
+            // the entries would silently get the fixed receipt number.
+            if (obterNrRecibo == null)
+            {
+                throw new ArgumentNullException("obterNrRecibo");
+            }
+
+            return MontarDadosEventos(chave, IndicacaoRetificacao.Retificacao, obterNrRecibo);
+        }
+
+        /// <summary>
+        /// Builds the entries for both public methods. obterNrRecibo is null when the caller
+        /// supplies no receipt numbers, and then no worker is left out.
+        /// </summary>
+        private List<object> MontarDadosEventos(ChaveFuncionario chave, IndicacaoRetificacao indRetif, Func<int, int, string> obterNrRecibo)
+        {
             var listaDados = new List<object>();
 
             var _DAOEmpresa = new DAOEmpresa(Conexoes);
@@ -69,6 +102,20 @@
 
             foreach (dynamic item in lstTrabs)
             {
+                string nrRecibo = null;
+
+                if (obterNrRecibo != null)
+                {
+                    nrRecibo = obterNrRecibo(item.cdMatricula, item.sqContrato);
+
+                    // Skipped before an event Id is requested, so none is spent on a worker that
+                    // has nothing to rectify.
+                    if (string.IsNullOrWhiteSpace(nrRecibo))
+                    {
+                        continue;
+                    }
+                }
+
                 dynamic dados = new ExpandoCustom();
 
                 // Id and ideEvento are requested again for every worker, so each entry carries its
@@ -82,9 +129,9 @@
 
                 if (indRetif == IndicacaoRetificacao.Retificacao)
                 {
-                    // A retification entry gets this fixed receipt number instead of one looked up
-                    // for the worker.
-                    dados.ideEvento.nrRecibo = "00000000000000000000";
+                    // The fixed receipt number is used only when the caller supplied no source of
+                    // receipt numbers.
+                    dados.ideEvento.nrRecibo = nrRecibo ?? "00000000000000000000";
                 }
 
                 dados.ideEmpregador = ObterIdeEmpregador(chave.CdEmpresa);
@@ -144,8 +191,8 @@
             strSQLTrabCedido.AppendLine(@" LEFT JOIN {0}.dbo.eSocial_Categoria_Trabalhador CT ON CT.PKID = VincEmp.cdCategoriaTrabalhador_eSocial ");
             strSQLTrabCedido.AppendLine(@" WHERE HC.cdMatricula = @cdMatricula ");
             strSQLTrabCedido.AppendLine(@"   AND HC.sqContrato = @sqContrato ");
-            // Uses the company loaded by ObterDadosEvento; calling this before that method leaves
-            // _empresa null.
+            // Uses the company loaded by ObterDadosEvento or ObterDadosEventoRetificacao; calling
+            // this before either of them finds _empresa null.
             using (IDbConnection _conexao = this.Conexoes.ObterConexao(_empresa.CdEmpresa).Connection)
             {
 
